Reloading the alert list throws away the user's place. All rows are dropped and recreated, so someone who opens an alert, deals with it and comes back has to find where they were.

A reload of the same list should keep the selected alert. If that alert is gone, it should select the next one to handle, or the last alert of the previous page when the page has emptied. A new kind, search or page should keep the selection only if that alert is still listed. If loading another page fails, paging should continue from the page still displayed.

The present load ends by calling `Items.Clear()` and adding a new `AlertRow` for each alert in the result. It does this whatever caused the load, so a refresh that brings back the same alerts is treated like a jump to a different page. A list bound to `Items` sees every row vanish, and it probably reports an empty selection back through `Selected` at that moment. Nothing in that block remembers which alert was selected.

That costs the most in the flow this list exists for: open an alert, fix something in the employee's record, return, take the next one. The view's key handling for Return executes `OpenCommand`, so the keyboard route probably depends on a selection being there. After each reload the user has to pick a row again before Return is useful.

Take rows A, B, C and D with B selected, and suppose the problem behind B has been fixed. The service returns A, C and D. Under the present lines all four rows go, three new ones arrive, and nothing is chosen. Under the new lines only B is removed, the other three rows stay as they are, and C becomes selected because it is the first later row that survives.

The first thing I need is a way to tell a reload from a change of view. I could pass a flag from `Refresh`, but what matters is what is on screen, not who started the load. So I record the kind, trimmed text and page index that the current rows answer, in `_shown`, and compare each load's query with it. Typing a trailing space into the search on the first page then counts as the same question, because the text is trimmed before the comparison.

The second thing is a notion of the same alert. `AlertRow` is a record, so its equality covers the whole alert, and a message that changes after a partial fix would make it look like another row. I compare employee, kind and subject instead and leave out message, level and date. If the subject itself changes, the old row counts as gone and the successor rule decides; that is imperfect but leaves the user near the right spot.

For the rows I merge into the existing collection rather than clearing it and restoring the selection afterwards. Restoring alone would be shorter, but the clear still makes a bound list discard every row, and probably its scroll position with them. The merge removes rows without a counterpart, then walks the new order, inserting, moving or replacing where needed. It compares rows pairwise, which is acceptable for a single page.

Two alerts could share employee, kind and subject and differ only in date. In the merge, both old rows may then find a counterpart in one new row, so the removal pass keeps both. The final trim handles that: once the walk is over, the leading positions hold the new rows and anything beyond their number goes. When looking up the selection I try full equality first, so with both alerts present the exact one stays chosen.

The successor rule deserves care, because simply reusing the old position is wrong when several alerts disappear together. With A, B, C and D, B selected, and both A and B gone, the remaining rows are C and D. Position 1 would give D and skip C. Searching forward through the old rows for the first survivor gives C.

If no later row survives, I look backward for the nearest earlier survivor and take the row after it, when there is one. That covers the last row of a full page: once it is handled, an alert from the following page slides into its position, and that is the one to handle next. If nothing follows, the earlier survivor itself is selected. If no old row survives at all, the first row is taken, and an empty result leaves no selection.

The block that steps back from an emptied page needs its own treatment. The existing comment there gives index 2 with a total now at 100, which moves to index 1. If index 2 was the page on screen and a row was selected, the last row of index 1 is the closest place, so I note that the page emptied before changing the query. If the emptied page was only being asked for and the step back lands on the page already shown, the query equals `_shown` again and the rows are merged normally.

When the kind, search or page really differs, I keep the clear and refill, since a different list should be filled afresh. The selected alert is looked up among the new rows and stays selected if present; otherwise `Selected` becomes null explicitly. A user who finds an alert by searching and then clears the search therefore keeps it, provided it falls on the page that is loaded. Nobody gets a row chosen for them when none was selected before.

There is one more way to lose the place. The catch block only reports the error, while the load takes its offset from `_pageIndex`, which has already moved by then. With index 0 shown and index 1 failing to load, the rows are still those of index 0 but the field says 1, so a further step forward would probably ask for index 2 and pass over a page. When the failed load is the newest one and only the page differs from `_shown`, I put the index back. A refresh after such a failure then reloads the displayed page rather than the one that failed. If the kind or text changed, I leave the index alone, because the displayed page belongs to another list.

The selection is read when the result is applied, not when the load starts, so a row picked while the service is answering counts. It also has to be read before the collection changes, since a removed or replaced row can make a bound list write null into `Selected` halfway through. Setting `Selected` last settles the result either way. Whether keyboard focus follows the newly selected row depends on the view and still has to be checked there.

Tests can use a fake service and look only at `Items`, `Selected` and the requested offsets. They should pin a changed message keeping its alert selected, A and B vanishing together leading to C, the last row of a full page giving way to the one that slides in, and an emptied page ending on the last row of the previous one. I would also pin that no selection stays no selection, that a search still listing the alert keeps it, and that a failed page followed by a refresh asks for the displayed page's offset.

@@ -4,7 +4,10 @@
  * search resets to the first page and starts a load, while the paging commands clamp the target
  * index first. Each load takes a version number, and only the newest load applies its result and
  * clears the busy flag. A load rebuilds the kind options with counts, keeps the chosen kind by
- * value, then replaces the rows and refreshes the labels.
+ * value, then brings the rows up to date and refreshes the labels. When the load asks again for
+ * what is already displayed, the rows are merged in place and the selection stays on its alert or
+ * moves to the next one. Any other load refills the list and keeps the selection only if its alert
+ * is still listed.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -41,6 +44,15 @@
     public string DateText => Alert.Date is { } date
         ? date.ToString("d", CultureInfo.GetCultureInfo("fr-FR"))
         : string.Empty;
+
+    /// <summary>
+    /// Tells whether both rows stand for the same obligation. Message, level and date are left out
+    /// because they can change while the alert remains open.
+    /// </summary>
+    public bool IsSameAlertAs(AlertRow other) =>
+        Alert.EmployeeId == other.Alert.EmployeeId
+        && Alert.Kind == other.Alert.Kind
+        && Subject == other.Subject;
 }
 
 /// <summary>
@@ -77,6 +89,11 @@
     /// started since.
     /// </summary>
     private int _loadVersion;
+    /// <summary>
+    /// What the displayed rows answer, or null until a first load has succeeded. A load with an
+    /// equal query is a reload of the same list.
+    /// </summary>
+    private AlertQuery? _shown;
 
     /// <param name="open">
     /// Ouvre le dossier d'un salarié, avec le callback qui recharge la liste.
@@ -152,6 +169,10 @@
         }
     }
 
+    /// <summary>
+    /// Set by the list, and also by each load once the rows are up to date, so that the user keeps
+    /// their place.
+    /// </summary>
     public AlertRow? Selected
     {
         get => _selected;
@@ -206,6 +227,15 @@
 
     private void Refresh() => _ = LoadAsync();
 
+    /// <summary>
+    /// The question the current kind, search text and page index ask. A blank search counts as no
+    /// search.
+    /// </summary>
+    private AlertQuery CurrentQuery() => new(
+        Kind?.Kind,
+        string.IsNullOrWhiteSpace(SearchText) ? null : SearchText.Trim(),
+        _pageIndex);
+
     private Task GoToPageAsync(int index)
     {
         // Uses the page count from the last load, so an index out of range lands on the first or
@@ -221,9 +251,10 @@
         CommandManager.InvalidateRequerySuggested();
         try
         {
-            var text = string.IsNullOrWhiteSpace(SearchText) ? null : SearchText.Trim();
-            var result = await _service.GetAlertsPageAsync(Kind?.Kind, text,
-                _pageIndex * PageSize, PageSize);
+            var query = CurrentQuery();
+            var pageEmptied = false;
+            var result = await _service.GetAlertsPageAsync(query.Kind, query.Text,
+                query.PageIndex * PageSize, PageSize);
             // A newer load has started, so this result is dropped.
             if (version != _loadVersion)
             {
@@ -235,8 +266,12 @@
             {
                 // For example, on index 2 with the total now 100, (100 - 1) / 50 moves to index 1.
                 _pageIndex = (result.Total - 1) / PageSize;
-                result = await _service.GetAlertsPageAsync(Kind?.Kind, text,
-                    _pageIndex * PageSize, PageSize);
+                // Only the displayed page can empty under the user. A page that was merely asked
+                // for has no place to keep.
+                pageEmptied = query == _shown;
+                query = query with { PageIndex = _pageIndex };
+                result = await _service.GetAlertsPageAsync(query.Kind, query.Text,
+                    query.PageIndex * PageSize, PageSize);
                 if (version != _loadVersion)
                 {
                     return;
@@ -264,12 +299,17 @@
                 OnPropertyChanged(nameof(Kind));
             }
 
-            Items.Clear();
-            foreach (var alert in result.Items)
-            {
-                Items.Add(new AlertRow(alert));
-            }
-
+            var rows = result.Items.Select(alert => new AlertRow(alert)).ToList();
+            if (query == _shown)
+            {
+                UpdateRows(rows);
+            }
+            else
+            {
+                ReplaceRows(rows, selectLast: pageEmptied);
+            }
+
+            _shown = query;
             _loaded = true;
             OnPropertyChanged(nameof(CountLabel));
             OnPropertyChanged(nameof(PageLabel));
@@ -278,6 +318,13 @@
         }
         catch (Exception ex)
         {
+            // The displayed rows are still those of the last successful load. If only the page was
+            // changing, paging goes on from the displayed page.
+            if (version == _loadVersion && _shown is { } shown
+                && (CurrentQuery() with { PageIndex = shown.PageIndex }) == shown)
+            {
+                _pageIndex = shown.PageIndex;
+            }
             // GetBaseException reports the innermost exception's message.
             _notifications.Error($"Les alertes n'ont pas pu être chargées : {ex.GetBaseException().Message}", Title);
         }
@@ -292,4 +339,120 @@
             }
         }
     }
+
+    /// <summary>
+    /// Brings the displayed rows up to date after a reload of the same list. The selection stays
+    /// on its alert, or moves to the next one when the alert is gone.
+    /// </summary>
+    private void UpdateRows(List<AlertRow> rows)
+    {
+        // Read before the merge, because a bound list can reset Selected when its row is removed
+        // or replaced.
+        var before = Items.ToList();
+        var position = Selected is { } selected ? before.IndexOf(selected) : -1;
+
+        MergeRows(rows);
+
+        Selected = position < 0
+            ? null
+            : FindRow(before[position]) ?? FindNextRow(before, position);
+    }
+
+    /// <summary>
+    /// Fills the list for another kind, search or page. The selection is kept if its alert is
+    /// among the new rows. Otherwise it is dropped, or put on the last row if selectLast is true.
+    /// </summary>
+    private void ReplaceRows(List<AlertRow> rows, bool selectLast)
+    {
+        var previous = Selected;
+        Items.Clear();
+        foreach (var row in rows)
+        {
+            Items.Add(row);
+        }
+
+        Selected = previous is null
+            ? null
+            : FindRow(previous) ?? (selectLast ? Items.LastOrDefault() : null);
+    }
+
+    /// <summary>
+    /// Turns Items into the given rows while leaving unchanged rows untouched.
+    /// </summary>
+    private void MergeRows(List<AlertRow> rows)
+    {
+        // Rows that are gone leave first, so the remaining ones rarely have to move.
+        for (var index = Items.Count - 1; index >= 0; index--)
+        {
+            if (!rows.Exists(Items[index].IsSameAlertAs))
+            {
+                Items.RemoveAt(index);
+            }
+        }
+
+        for (var index = 0; index < rows.Count; index++)
+        {
+            var current = index;
+            while (current < Items.Count && !Items[current].IsSameAlertAs(rows[index]))
+            {
+                current++;
+            }
+
+            if (current == Items.Count)
+            {
+                Items.Insert(index, rows[index]);
+                continue;
+            }
+            if (current != index)
+            {
+                Items.Move(current, index);
+            }
+            // Same alert, but its message, level or date may have changed.
+            if (Items[index] != rows[index])
+            {
+                Items[index] = rows[index];
+            }
+        }
+
+        // Several old rows can match a single new one. The surplus ends up behind the new rows.
+        while (Items.Count > rows.Count)
+        {
+            Items.RemoveAt(Items.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Finds the displayed row for an alert, preferring an identical row.
+    /// </summary>
+    private AlertRow? FindRow(AlertRow row) =>
+        Items.FirstOrDefault(item => item == row) ?? Items.FirstOrDefault(row.IsSameAlertAs);
+
+    /// <summary>
+    /// Finds the row to handle after the one that stood at the given position and is now gone.
+    /// </summary>
+    private AlertRow? FindNextRow(List<AlertRow> before, int position)
+    {
+        for (var index = position + 1; index < before.Count; index++)
+        {
+            if (FindRow(before[index]) is { } following)
+            {
+                return following;
+            }
+        }
+
+        // Nothing below survived. The row after the nearest one above may have slid in from the
+        // next page.
+        for (var index = position - 1; index >= 0; index--)
+        {
+            if (FindRow(before[index]) is { } preceding)
+            {
+                return Items[Math.Min(Items.IndexOf(preceding) + 1, Items.Count - 1)];
+            }
+        }
+
+        return Items.FirstOrDefault();
+    }
+
+    /// <summary>Kind, trimmed search text and page index of one load.</summary>
+    private sealed record AlertQuery(EmployeeAlertKind? Kind, string? Text, int PageIndex);
 }
